The code that writes and reads the saved auto-install state repeats itself. Each number spells out its own invariant-culture formatting, the two attempt counters each carry the same clamp on reading, and long fully qualified framework names bury the key names. A maintainer adding or changing a numeric key has to copy those details correctly every time. Make the way each kind of value is written, and the way a counter is read, stated in one place only. The saved text, its key order and the results of reading it must stay exactly as they are.

Serialize is meant to be a plain list of keys in a fixed order, but it does not read like one. SizeBytes, ApplyAttempts and StageFailures each call ToString with System.Globalization.CultureInfo.InvariantCulture spelled out in full, and LastStageTryUtc takes a four-line conditional of its own. The string properties between them are short calls to Put, so the rule for numbers is restated three times among lines that need no rule at all.

Parse has the matching repetition. ApplyAttempts and StageFailures both run (int)Math.Min(ParseLong(val), 1000), and the comment that explains the clamp sits above only the first of them. Someone who changes the cap on one line can easily miss the other. Someone who adds a third counter has to know that the bare cast is unsafe without the Math.Min. None of this is a wrong result today; it is a rule kept by copying.

On the writing side I let Put accept the value types it is actually given. An overload for long formats with invariant culture and hands the text to the existing string version, and the two int counters widen to long implicitly, which gives the same digits. An overload for DateTime holds the choice between an empty value and the round-trip "o" format, along with the comment that explains it. Both end in the string overload, so the handling of carriage returns and line feeds still lives in one body. Serialize then becomes ten calls of the same shape.

On the reading side a small ParseCount wraps the clamp, and the comment about negative or unreadable numbers moves there with it. SizeBytes keeps calling ParseLong directly, because it is a long and has never been capped at 1000; sending it through ParseCount would cut every real package size down to 1000. Importing System.Globalization and System.Text lets the names be short in all these places, including the date parsing, which otherwise stays as it is.

I considered a table that pairs each key with a getter and a setter, so that key names would also appear only once. It would remove more repetition, but it puts delegates between the reader and a very simple format, and the switch in Parse is easy to follow. I also considered a date helper for reading that returns a DateTime. That would not be neutral: at present an unreadable date leaves LastStageTryUtc untouched, so a good value followed by a repeated key with a bad one keeps the good value. A helper returning default would wipe it, so the TryParse condition stays in the switch.

Take a state with SizeBytes 42, ApplyAttempts 1 and an unset LastStageTryUtc. The present lines write SizeBytes=42, ApplyAttempts=1 and LastStageTryUtc= with nothing after the sign. Under the new lines 42 and 1 go through the long overload and the default date through the DateTime overload, and the same three lines come out. Reading ApplyAttempts=5000 gives 1000 both ways, since ParseLong returns 5000 and the minimum is taken afterwards. Reading StageFailures=-3 gives 0 both ways, because ParseLong rejects values below zero.

Overload resolution is the one thing that deserves a second look. The nullable string properties can only bind to the string version, a long or an int binds to the long version, and a DateTime has just one candidate. No call passes a bare null, so nothing is ambiguous. All the helpers are private, and the signatures of Serialize and Parse do not move, so callers have nothing to adapt to.

The existing tests already round-trip a state through both methods with a byte-order mark in front, comparing every property, and check that junk counters come back as 0. That covers most of the risk. What is worth pinning down besides is the exact serialized text for one filled state and one default state, so that key order and the empty date are fixed literally, plus a counter above 1000 being capped while a SizeBytes above 1000 is not.

@@ -8,6 +8,8 @@
  */
 #nullable enable
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QuateFen.Domain.Updates
 {
@@ -230,22 +232,17 @@
         public static string Serialize(AutoInstallState st)
         {
             if (st == null) st = new AutoInstallState();
-            var b = new System.Text.StringBuilder();
+            var b = new StringBuilder();
             Put(b, "Version", st.Version);
             Put(b, "ExeMd5", st.ExeMd5);
             Put(b, "ZipMd5", st.ZipMd5);
-            Put(b, "SizeBytes", st.SizeBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Put(b, "SizeBytes", st.SizeBytes);
             Put(b, "AppDir", st.AppDir);
-            Put(b, "ApplyAttempts", st.ApplyAttempts.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Put(b, "ApplyAttempts", st.ApplyAttempts);
             Put(b, "BlockedVersion", st.BlockedVersion);
             Put(b, "FailedVersion", st.FailedVersion);
-            Put(b, "StageFailures", st.StageFailures.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // The round-trip "o" format keeps the UTC kind. An unset time is written empty, and
-            // Parse then leaves it at default.
-            Put(b, "LastStageTryUtc",
-                st.LastStageTryUtc == default
-                    ? ""
-                    : st.LastStageTryUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+            Put(b, "StageFailures", st.StageFailures);
+            Put(b, "LastStageTryUtc", st.LastStageTryUtc);
             return b.ToString();
         }
 
@@ -274,17 +271,14 @@
                     case "ZipMd5": st.ZipMd5 = val; break;
                     case "SizeBytes": st.SizeBytes = ParseLong(val); break;
                     case "AppDir": st.AppDir = val; break;
-                    // ParseLong maps negative or unreadable numbers to 0, and the cap of 1000
-                    // keeps the int cast in range.
-                    case "ApplyAttempts": st.ApplyAttempts = (int)Math.Min(ParseLong(val), 1000); break;
+                    case "ApplyAttempts": st.ApplyAttempts = ParseCount(val); break;
                     case "BlockedVersion": st.BlockedVersion = val; break;
                     case "FailedVersion": st.FailedVersion = val; break;
-                    case "StageFailures": st.StageFailures = (int)Math.Min(ParseLong(val), 1000); break;
+                    case "StageFailures": st.StageFailures = ParseCount(val); break;
                     case "LastStageTryUtc":
                         // Local times are converted and unmarked times are taken as UTC, so the
                         // backoff subtraction in DecideStage compares UTC with UTC.
-                        if (DateTime.TryParse(val, System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.RoundtripKind, out var t))
+                        if (DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t))
                             st.LastStageTryUtc = t.Kind == DateTimeKind.Local ? t.ToUniversalTime()
                                                                               : DateTime.SpecifyKind(t, DateTimeKind.Utc);
                         break;
@@ -295,17 +289,36 @@
 
         private static bool IsOne(string? s) => s != null && s.Trim() == "1";
 
-        private static void Put(System.Text.StringBuilder sb, string key, string? val)
+        private static void Put(StringBuilder sb, string key, long val)
+        {
+            // Invariant culture, so that Parse reads the number back on any locale.
+            Put(sb, key, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void Put(StringBuilder sb, string key, DateTime val)
+        {
+            // The round-trip "o" format keeps the UTC kind. An unset time is written empty, and
+            // Parse then leaves it at default.
+            Put(sb, key, val == default ? "" : val.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private static void Put(StringBuilder sb, string key, string? val)
         {
             // Carriage returns are removed and line feeds become spaces, so a value cannot start a
             // new key line.
             sb.Append(key).Append('=').Append((val ?? "").Replace("\r", "").Replace("\n", " ")).Append('\n');
         }
 
+        private static int ParseCount(string? s)
+        {
+            // ParseLong maps negative or unreadable numbers to 0, and the cap of 1000 keeps the
+            // int cast in range.
+            return (int)Math.Min(ParseLong(s), 1000);
+        }
+
         private static long ParseLong(string? s)
         {
-            return long.TryParse(s, System.Globalization.NumberStyles.Integer,
-                                 System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : 0;
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : 0;
         }
 
         private static string NormalizeDir(string? p)
